The filter log command control lets its host give the mode button its own tooltip through FilterModeTooltip, but the text does not last. Each time IsAdvancedMode changes, the built-in text for that mode replaces whatever the host set, and a one-way binding on the tooltip is lost as well.

A tooltip supplied from outside, whether set directly, bound or already in effect through a style, should survive mode changes. Hosts that supply nothing should keep today's texts in both modes. Clearing a supplied text should bring back the built-in text for the current mode.

FilterModeTooltip is a public, settable dependency property, so a host may reasonably expect to choose the wording of the mode button's tooltip. The control uses the same property as its own output, though. OnIsAdvancedModePropertyChanged assigns one of two resource strings to it on every change of IsAdvancedMode and never checks whether a value is already there. That unconditional assignment is the whole cause of the problem.

The loss is worse than a wrong string. The assignment goes through the property wrapper, which amounts to a local value. If the host has a one-way binding on FilterModeTooltip, writing a local value discards the binding, and later changes in the source no longer arrive. With a two-way binding the resource text is pushed into the host's source instead. Neither is something a host asks for by switching the filter mode.

It also makes the result depend on order. If a host sets the tooltip and then sets IsAdvancedMode to true, its text disappears. If it does the two in the opposite order, its text survives until the next mode change. In markup that comes down to the order of two attributes, which nobody should have to think about.

Take a host that sets FilterModeTooltip to "Expert search" on a fresh control and then switches IsAdvancedMode from false to true. Under the present lines the callback sees true and writes the SimpleFilterModeToolTip resource, so "Expert search" is gone. Switching back writes the AdvancedFilterModeToolTip resource, and the host's text never returns. With the new lines UsesModeTooltip finds the local value "Expert search", compares it with the text the control last set, which is null at that point, and answers false. UpdateFilterModeTooltip returns early and the tooltip still reads "Expert search" in both modes.

Now take a host that supplies nothing. At first there is no local value and the value source is the property default, so the control owns the tooltip. Switching to advanced mode stores the SimpleFilterModeToolTip text in modeTooltip and assigns it. On the way back the local value equals modeTooltip, so the control still recognises it as its own and moves on to the AdvancedFilterModeToolTip text. That is the same pair of texts in the same modes as today.

The core question is therefore ownership: did the control write the current value, or did someone else? For a property with no local value, DependencyPropertyHelper.GetValueSource answers it, because anything other than BaseValueSource.Default means that a style or similar supplies the text. For a local value, I compare it with the remembered string. A binding shows up in ReadLocalValue as an expression object rather than a string, so it never equals the remembered text and is left alone, even while it has not produced a value yet.

I consider a coercion callback on the tooltip property, since coercion is the usual way to compute a value without overwriting the base one. It does not fit well here. The callback receives only the object and the base value, and it cannot reliably tell a default from an explicit assignment of the same text. Clearing a local value back to the default may also bypass coercion, which would leave the wrong text in advanced mode. Remembering one string is less clever and easier to follow.

Another option is a default of null, with the mode text computed elsewhere for display. That would change what callers read from FilterModeTooltip on a fresh control, and whatever displays the tooltip would probably need changing too. I keep the registered default as the AdvancedFilterModeToolTip text, which is right for a fresh control because IsAdvancedMode defaults to false.

Clearing needs its own handling. If the host clears its text while the control is in advanced mode, the property falls back to its registered default, which offers the advanced mode the user is already in. A changed callback on the tooltip property covers this: when no local value is left, it calls UpdateFilterModeTooltip, which assigns the simple mode text if the default is in effect. That assignment triggers the callback again, but by then a local value exists, so it stops there. In simple mode the assigned text equals the default and nothing visible changes.

An explicit null deserves a thought. A host may set FilterModeTooltip to null to have no tooltip at all. Under the present lines the next mode change brings a text back. In the new lines null counts as a supplied value, and the check that modeTooltip is not null prevents two nulls from being mistaken for a match. This follows the same rule as any other supplied text, so I do not treat it specially.

Two limits remain and I accept them. If a host assigns exactly the text that the control set last, the two cannot be told apart, and the tooltip keeps following the mode. Also, once the control has written its own local value, a style applied later is hidden behind it, as local values always win over styles. That second point already holds today, and a style that is in effect before the first mode change is now respected.

Choosing the text moves into GetModeTooltip, which serves both the registration and the mode change. The resource names then sit in one place, and the rule that the tooltip names the mode a click leads to is written down next to them. It has to be static because the property registration calls it during type initialisation. It touches only ApplicationResources, as the registration already does, so initialisation order is not a new concern.

Nothing callers use changes shape. The field FilterModeToolTipProperty, the registered name, the property type and the default all stay. FilterLogCommandFormatStateBehavior casts to this control and returns its type, and both keep working. If it also restores the filter mode, which is probable but still to be checked, then restoring that mode no longer wipes a host's tooltip.

A test should pin down the untouched control in both modes, then a directly set text and a one-way bound text across a switch to advanced mode and back, with the bound one also checked for a later source update. It should set the tooltip and the mode in both orders and expect the same result. A further case clears a supplied text in advanced mode and expects the simple mode text, and a last one confirms that an explicit null stays null. These need an STA thread and the application resources, so they probably belong with whatever user interface tests the program has.

@@ -21,10 +21,13 @@
 		/// <summary>
 		/// Describe the FilterModeTooltip dependency property
 		/// </summary>
-		public static readonly DependencyProperty FilterModeToolTipProperty = DependencyProperty.Register("FilterModeTooltip", typeof(string), typeof(FilterLogCommandControl), new PropertyMetadata(ApplicationResources.Instance.GetString("Core.Common.Controls.FilterLogCommandControl.AdvancedFilterModeToolTip")));
+		public static readonly DependencyProperty FilterModeToolTipProperty = DependencyProperty.Register("FilterModeTooltip", typeof(string), typeof(FilterLogCommandControl), new PropertyMetadata(GetModeTooltip(false), new PropertyChangedCallback(OnFilterModeTooltipPropertyChanged)));
 
 		/// <summary>
 		/// Gets or sets the FilterModeTooltip property.
+		/// As long as no text is supplied from outside, the tooltip follows the filter mode.
+		/// A supplied text is kept when the mode changes; clearing it brings the text of the
+		/// current mode back.
 		/// </summary>
 		public string FilterModeTooltip
 		{
@@ -39,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// Executes the FilterModeToolTipProperty.PropertyChangedCallback.
+		/// </summary>
+		/// <param name="d">Dependency Object.</param>
+		/// <param name="e">Event</param>
+		private static void OnFilterModeTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FilterLogCommandControl control = (FilterLogCommandControl)d;
+
+			// A cleared tooltip falls back to the property default, which is the text of the simple
+			// mode. In advanced mode it has to be replaced by the matching one.
+			if (control.ReadLocalValue(FilterModeToolTipProperty) == DependencyProperty.UnsetValue)
+			{
+				control.UpdateFilterModeTooltip();
+			}
+		}
+
+		/// <summary>
 		/// Describes the IsAdvancedMode dependency property
 		/// </summary>
 		public static readonly DependencyProperty IsAdvancedModeProperty = DependencyProperty.Register("IsAdvancedMode", typeof(bool), typeof(FilterLogCommandControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsAdvancedModePropertyChanged)));
@@ -60,21 +80,13 @@
 
 		/// <summary>
 		/// Executes the IsAdvancedModeProperty.PropertyChangedCallback.
+		/// The tooltip follows the new mode unless its text was supplied from outside.
 		/// </summary>
 		/// <param name="d">Dependency Object.</param>
 		/// <param name="e">Event</param> 
 		private static void OnIsAdvancedModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// In advanced mode the tooltip offers the simple mode and the other way round, so it
-			// always names the mode a click switches to.
-			if (e.NewValue is bool && (bool)e.NewValue)
-			{
-				((FilterLogCommandControl)d).FilterModeTooltip = ApplicationResources.Instance.GetString("Core.Common.Controls.FilterLogCommandControl.SimpleFilterModeToolTip");
-			}
-			else
-			{
-				((FilterLogCommandControl)d).FilterModeTooltip = ApplicationResources.Instance.GetString("Core.Common.Controls.FilterLogCommandControl.AdvancedFilterModeToolTip");
-			}
+			((FilterLogCommandControl)d).UpdateFilterModeTooltip();
 		}
 
 		/// <summary>
@@ -143,6 +155,11 @@
 			// modes.
 			Lanlavik.Windows.Rights.FunctionManager.SetOverrideRightType(((FilterLogCommandControl)d).xFilterModeCommand, (bool)e.NewValue ? RightType.Allow : RightType.Deny);
 		}
+
+		/// <summary>
+		/// The tooltip text the control itself has set last, or null if it has not set any yet.
+		/// </summary>
+		private string modeTooltip;
 
 		/// <summary>
 		/// Initializes a new instance of the FilterLogCommandControl class
@@ -156,6 +173,52 @@
 		}
 
 		/// <summary>
+		/// Shows the tooltip of the current filter mode, unless a text was supplied from outside.
+		/// </summary>
+		private void UpdateFilterModeTooltip()
+		{
+			if (!this.UsesModeTooltip())
+			{
+				return;
+			}
+
+			// Remember the text, so that the next mode change recognises it as the control's own.
+			this.modeTooltip = GetModeTooltip(this.IsAdvancedMode);
+			this.FilterModeTooltip = this.modeTooltip;
+		}
+
+		/// <summary>
+		/// Determines whether the current tooltip comes from the control itself.
+		/// </summary>
+		/// <returns>True if the tooltip may follow the filter mode; false if it was supplied from outside.</returns>
+		private bool UsesModeTooltip()
+		{
+			object localValue = this.ReadLocalValue(FilterModeToolTipProperty);
+			if (localValue == DependencyProperty.UnsetValue)
+			{
+				// Without a local value the text may still come from a style.
+				return DependencyPropertyHelper.GetValueSource(this, FilterModeToolTipProperty).BaseValueSource == BaseValueSource.Default;
+			}
+
+			// A binding is returned as an expression here and therefore never equals the own text.
+			return this.modeTooltip != null && this.modeTooltip.Equals(localValue);
+		}
+
+		/// <summary>
+		/// Gets the tooltip text that belongs to a filter mode.
+		/// </summary>
+		/// <param name="isAdvancedMode">True for the advanced mode, false for the simple mode.</param>
+		/// <returns>The tooltip text.</returns>
+		private static string GetModeTooltip(bool isAdvancedMode)
+		{
+			// In advanced mode the tooltip offers the simple mode and the other way round, so it
+			// always names the mode a click switches to.
+			return isAdvancedMode
+				? ApplicationResources.Instance.GetString("Core.Common.Controls.FilterLogCommandControl.SimpleFilterModeToolTip")
+				: ApplicationResources.Instance.GetString("Core.Common.Controls.FilterLogCommandControl.AdvancedFilterModeToolTip");
+		}
+
+		/// <summary>
 		/// Handles the Click event of the xFilterModeCommand Button control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
